The test description strip always shows the whole display name, so a parameterised test with long arguments gets a strip as wide as its argument text, however little of it helps the reader. Let the code that owns a strip set, and later change or lift, a limit on how many characters of the dimmer suffix appear. A shortened suffix should be visibly marked as cut, keep its closing bracket, and leave the full name available on hover. If the limit has no room for the mark, show only the test name. Strips with no limit must look as they do today.

The panel takes the test's display name, asks for everything before " (" and treats the remainder as the suffix. Both parts go into labels inside a horizontal StackPanel, and the suffix label gets its text in full. Nothing in that path looks at length. A horizontal StackPanel gives its children as much width as they ask for, so the strip grows with the argument text.

The name part is what identifies the test, and the suffix is already treated as secondary, since it is painted in a tinted foreground. That makes the suffix the right thing to shorten. I leave the name label alone: cutting it would hide the part a reader needs most, and a method name is usually bounded by what someone is willing to type, while argument text is not.

The overlay builds the panel from its rendering system, `StartLineIndex - 1` and the test, and keeps it in a field. That call has to go on compiling and giving the same strip. A settable nullable property, `MaxSuffixLength`, fits that well. Null means no limit and is the default, the constructor signature stays put, and an owner holding the panel can tighten or lift the limit later without building a new one. A further constructor argument would fix the choice at creation, which is less useful for an element that is held on to.

I could instead set a maximum width on the suffix label and let WPF clip it. A Label with string content clips without any sign that text is missing, though, and it would lose the closing bracket. Swapping the label for a TextBlock with trimming would give an ellipsis, but it would also change how every strip is drawn, limited or not. Counting characters is cruder than measuring pixels, but it is predictable and leaves the existing label in place.

The limit counts everything shown in the suffix, including the mark. If it counted only the characters kept, a suffix one character over the limit would come out longer after shortening than before. Parameterised names normally end in a bracket, so when the suffix ends in ")" the mark is "...)" and otherwise it is "...". The reader then still sees a balanced argument list.

Take the display name "Adds (1, 2, 3, 4, 5)". The name part is "Adds" and the suffix is " (1, 2, 3, 4, 5)", sixteen characters with the leading space. Today the suffix label shows all sixteen. With a limit of 12, eight characters are kept and four go to the mark, giving " (1, 2, ...)", exactly twelve. With a limit of 16 or more nothing is cut, because the comparison is strictly greater than. With no limit the label content is the same sixteen characters as now.

Small limits need a decision. With a limit of 4 the same test shows just "...)", which is still an honest sign that something is there. With 3 there is no room for the mark, and a bare fragment would look like the real arguments, so the suffix becomes empty. An empty label would still occupy its padding of 3 on each side, so I collapse it in that case. A negative limit falls into the same branch, which spares me a separate exception.

A test without arguments probably yields an empty suffix, assuming the text helper returns the whole string when " (" is absent. Such a strip has an empty padded label today, and I keep that, because strips with no limit should look unchanged. The cut condition therefore requires a non-empty suffix, so even a negative limit neither collapses that label nor attaches a pointless tooltip. One more detail is that the cut could fall between the two halves of a surrogate pair, leaving a broken character before the mark, so I step back one position when the last kept character is a high surrogate.

Once text is hidden, there has to be a way to read it. The whole panel gets a tooltip with the full display name whenever the suffix is cut, rather than the suffix label alone, because that label may be collapsed. The names that trigger this are long by definition, so a plain string would produce one very wide tooltip line. A wrapping TextBlock with a maximum width of 600 avoids that. Lifting the limit sets the tooltip back to null and restores the text. Whether the overlay lets the mouse reach the strip still has to be checked in the editor.

To recompute on every change, the panel has to remember the display name, the uncut suffix and the suffix label, which are only constructor locals or repeated expressions now. They become fields. The constructor still assigns the full suffix directly, so a panel whose limit is never set does not run the new code at all. `MapIndexes` only touches the line index and needs nothing.

Tests should pin down the suffix text for the example above at no limit, 16, 12, 4 and 3, along with the label's visibility and whether a tooltip is present. They should also set a limit and then clear it, checking that the full suffix returns and the tooltip goes, and cover a suffix without a closing bracket and an empty suffix. These create WPF elements, so they need an STA thread.

@@ -4,7 +4,8 @@
  * system's dark-colour flag: black or white background, with the inverse as foreground and border.
  * The element reports fixed placement (left 0, no vertical offset, z-index 10, visible by
  * default), so only its line index moves. MapIndexes keeps that line index in step with document
- * edits.
+ * edits. MaxSuffixLength can be set to cut a long suffix short, in which case a tooltip gives the
+ * full name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +39,11 @@
             Child = _internalPanel;
 
             // The suffix is everything after the name part, so the two labels together reproduce
-            // the full display name, provided the name part is a prefix of it.
-            var testName = test.DisplayName.ToString().GetAllTextBeforeSubstring(" (");
-            var testSuffix = test.DisplayName.ToString().Substring(testName.Length);
+            // the full display name, provided the name part is a prefix of it and the suffix is
+            // not cut by MaxSuffixLength.
+            _displayName = test.DisplayName.ToString();
+            var testName = _displayName.GetAllTextBeforeSubstring(" (");
+            _suffix = _displayName.Substring(testName.Length);
 
             var nameLabel = new Label
                                 {
@@ -52,18 +55,32 @@
                                 };
             _internalPanel.Children.Add(nameLabel);
 
-            var suffixLabel = new Label
+            _suffixLabel = new Label
                                   {
                                       Background = Background,
                                       Padding = new Thickness(3, 0, 3, 0),
                                       Foreground = new SolidColorBrush(_foregroundColor.Tint(_backgroundColor, 50).ToWpfColor()),
                                       VerticalAlignment = VerticalAlignment.Center,
-                                      Content = testSuffix
+                                      Content = _suffix
                                   };
-            _internalPanel.Children.Add(suffixLabel);
+            _internalPanel.Children.Add(_suffixLabel);
         }
 
         public int LineIndex { get; private set; }
+
+        /// <summary>
+        /// The most suffix characters to show, counting the "..." that marks a cut. Null, the default,
+        /// always shows the whole suffix. A longer suffix is hidden if the limit has no room for the mark.
+        /// </summary>
+        public int? MaxSuffixLength
+        {
+            get { return _maxSuffixLength; }
+            set
+            {
+                _maxSuffixLength = value;
+                RefreshSuffix();
+            }
+        }
 
         public double Left
         {
@@ -85,6 +102,12 @@
             get { return 0; }
         }
 
+        private const double ToolTipMaxWidth = 600;
+
+        private readonly string _displayName;
+        private readonly string _suffix;
+        private readonly Label _suffixLabel;
+        private int? _maxSuffixLength;
         private StackPanel _internalPanel;
         private LightweightColor _backgroundColor;
         private LightweightColor _foregroundColor;
@@ -96,5 +119,38 @@
         {
             LineIndex = map.GetUpdatedLineForLine(LineIndex);
         }
+
+        private void RefreshSuffix()
+        {
+            var limit = _maxSuffixLength ?? _suffix.Length;
+            var isCut = _suffix.Length > 0 && _suffix.Length > limit;
+            var shownSuffix = isCut ? CutSuffix(_suffix, limit) : _suffix;
+
+            _suffixLabel.Content = shownSuffix;
+
+            // An empty label still takes up its padding, so collapse it when the cut leaves no text.
+            _suffixLabel.Visibility = isCut && shownSuffix.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            // Names that get cut are long, so the tooltip has to wrap.
+            ToolTip = isCut
+                ? new TextBlock { Text = _displayName, TextWrapping = TextWrapping.Wrap, MaxWidth = ToolTipMaxWidth }
+                : null;
+        }
+
+        private static string CutSuffix(string suffix, int maxLength)
+        {
+            // Keep the closing bracket, so that the arguments still read as a bracketed list.
+            var ending = suffix.EndsWith(")") ? "...)" : "...";
+            var keptLength = maxLength - ending.Length;
+
+            if (keptLength < 0)
+                return string.Empty;
+
+            // Do not cut a surrogate pair in half.
+            if (keptLength > 0 && char.IsHighSurrogate(suffix[keptLength - 1]))
+                keptLength--;
+
+            return suffix.Substring(0, keptLength) + ending;
+        }
     }
 }
